Tests that build a system from a heating configuration always get the same heated volume, so none can check how a generator responds to a larger heat need. Let a test choose the volume, keep today's for those that don't, and check that a heat pump with its backup covers a larger need.

DefinirajKonfiguraciju takes the fixture and a configuration mark, and writes Af "100" and a volume of 3000f into the zone before it recalculates the zone and the system's hourly energy. The volume is fixed inside the method, so every caller gets one size of heat need. A test cannot get round this by setting ObujamGrijanogProstora beforehand, because the method overwrites it. Setting it afterwards is too late, since the configuration has been built by then.

I make the volume an optional last parameter of the helper, defaulting to 3000f. Other test files call the helper with just the fixture and a mark such as "SG-2" or "SG-6", and those calls compile as they are and still get 3000. A second helper would repeat the order of system, zone and recalculation, which is the part worth keeping in one place. I leave Af fixed: the volume alone should be enough to raise the need, probably through ventilation losses, and one varied input makes a failure easier to read. The comment that states 3000 as the only volume has to change too.

With "SG-3" and no volume, the zone gets 3000f both now and afterwards. With "SG-3" and 6000f, there is no such call today, while the new helper puts 6000f into the zone before IzracunajProracune runs. The zone belongs to the fixture and keeps the last volume written, but each call to the helper writes its own, so a later call without a volume goes back to 3000f.

The test should pin two things for the heat pump configuration at 3000 and then 6000. The heat asked inside and outside the season together must be greater at the larger volume, and Q_H_hp_ukupno plus Q_H_bu must equal that heat at each volume. The first check matters because without it the second could pass with the volume ignored. I keep the asked heat as a plain number between the two rounds, since recalculating the zone might also touch the first system.

@@ -436,17 +436,17 @@
         /// The zone gets its Af and a larger volume, and a system of its own made, as the
         /// configuration form makes it, from the configuration of the given mark.
         /// </summary>
-        internal static Ts DefinirajKonfiguraciju(ProjektZonaFixture p, string oznaka)
+        internal static Ts DefinirajKonfiguraciju(ProjektZonaFixture p, string oznaka, float obujam = 3000f)
         {
             // A system of the test's own, made active so the build goes into it.
             Ts sustav = new Ts(p.Zona);
             TermotehnickiSustavCollection.Instance.Add(sustav);
             SharedGlobals.Instance.ActiveTermotehnickiSustav = sustav;
-            // Af 100 and a volume of 3000 give the zone a heat need. The zone is then recomputed,
-            // and so is the system's hourly energy calculation, so the generators are built
-            // against that need.
+            // Af 100 and the volume, 3000 unless the test gives another, give the zone a heat
+            // need. The zone is then recomputed, and so is the system's hourly energy calculation,
+            // so the generators are built against that need.
             p.Zona.StrAf = "100";
-            p.Zona.ObujamGrijanogProstora = 3000f;
+            p.Zona.ObujamGrijanogProstora = obujam;
             ProjectResources.IzracunajProracune(p.Zona);
             sustav.PotrebnaEnergija.SatniProracun.AzurirajProracun();
             var forma = global::TermotehnickiSustav.uiSustavGrijanja.Instance.FrmDefiniranjeKonfiguracije;
@@ -503,6 +503,23 @@
             Assert.Equal(trazeno, dizalica.Q_H_hp_ukupno + dizalica.Q_H_bu, 2);
             dizalica.StrTheta_e_des = "-15";
             Assert.Equal(trazeno, dizalica.Q_H_hp_ukupno + dizalica.Q_H_bu, 2);
+        }
+
+        [Fact]
+        public void DizalicaTopline_LargerVolumeAsksMoreHeatAndItIsStillCovered()
+        {
+            double prethodno = 0;
+            foreach (float obujam in new[] { 3000f, 6000f })
+            {
+                Ts sustav = KogeneracijaTests.DefinirajKonfiguraciju(_p, "SG-3", obujam);
+                SustavGrijanja sustavGrijanja = SustavGrijanjaCollection.Instance.GetListBy(sustav).Last();
+                DizalicaTopline dizalica = PodsustavProizvodnjeCollection.Instance.GetList().Find(p => p.SustavGrijanja == sustavGrijanja).DizaliceTopline[0];
+                double trazeno = dizalica.Q_H_gen_out_UnutarSezone + dizalica.Q_H_gen_out_IzvanSezone;
+                // More than at the volume before, so the volume does reach the generator.
+                Assert.True(trazeno > prethodno);
+                Assert.Equal(trazeno, dizalica.Q_H_hp_ukupno + dizalica.Q_H_bu, 2);
+                prethodno = trazeno;
+            }
         }
 
         [Fact]
